Code that receives an employee property name as text has no way to ask whether it is one of the fixed employee properties, short of comparing it against each constant by hand. Offer that check here, case-sensitively, and have it keep up as further properties are added.

The class only publishes string constants, such as SUPERVISOR with the value "Supervisor" and APB_EXCLUSION with the value "APBExclusion", and its header says outright that it has no behaviour. That works when a caller already knows which property it wants. It does not help when the name arrives as data, for instance from a mapping or an import, and the question is whether it belongs to the fixed set. Any caller needing that answer has to repeat the list, and the copy goes stale when a constant is added.

The obvious form is a switch naming every constant, but that puts a second list right beside the first, with nothing to make them agree. I prefer to build the set from the class's own public literal fields by reflection, so declaring a constant is enough to have it recognised. The set is a private static readonly field filled once, and since the constants are compile-time values, code that only uses them does not touch it. I keep only string values, so a public constant of another type would be ignored rather than break the set-up.

The comparison is ordinal. Today "Supervisor" can only be matched by writing a comparison with SUPERVISOR; with the check in place it gives true, while "supervisor" gives false because the case differs. The constant's identifier is not a property name either, so "APB_EXCLUSION" gives false and "APBExclusion" gives true. A null or empty name is simply not in the set and gives false, without an exception.

The constants keep their names and values, so existing uses are unaffected. The header comment has to change, because the class now does have a little behaviour. Tests should pin down a known value, the same value in a different case, an identifier spelling such as "APB_EXCLUSION", an unknown name and null. One further test could walk the public constants and confirm that each is recognised.

@@ -1,7 +1,12 @@
 /*
- * Holds fixed string constants naming employee properties, one per field, with no behaviour or
- * state.
+ * Holds fixed string constants naming employee properties, one per field, and can tell whether a
+ * given name is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SolneDor.Controls.ViewModels.AccessControl
 {
 	/// <summary>
@@ -64,5 +69,21 @@
 		public const string SELF_AUTHORISE = "SelfAuthorise";
 		public const string APB_EXCLUSION = "APBExclusion";
 		public const string SUPERVISOR = "Supervisor";
+
+		// Read from the public constants of this class, so a new constant is included by itself.
+		private static readonly HashSet<string> FixedNames = new HashSet<string>(
+			typeof(SiPassHRFixedEmployeeProperties).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral)
+				.Select(field => field.GetRawConstantValue())
+				.OfType<string>(),
+			StringComparer.Ordinal);
+
+		/// <summary>
+		/// Tells whether the name is the value of one of the constants; case matters, null is not.
+		/// </summary>
+		public static bool IsFixedProperty(string propertyName)
+		{
+			return FixedNames.Contains(propertyName);
+		}
 	}
 }
